The store-locator class quietly loses saves when any text property is set to null. The insert, the full update and the filtered search all pass text values straight into their parameters. If a value is null, ADO.NET treats that parameter as not supplied, so the procedure call fails. The error is published and swallowed, and the caller only gets 0 or a null DataSet back.

A null title, address, coordinate, phone, email, map link, FSSAI, updater name, type or keyword should behave like an unset one and reach the procedure as empty text. That way, assigning null never turns into a silent failure.

Every string field starts as string.Empty, and the comment over those fields explains why: an unset property reaches Mst_Sp_Storelocator as empty text. The same comment then admits the gap. Assigning null through a property leaves the SqlParameter value null, and ADO.NET treats that as a parameter that was not supplied. Nothing in the class closes that gap. SaveNewStoreLocator, UpdateStoreLocatorBYStoreLocatorID and SelectAllStoreLocatorDetails all build their parameters straight from the property getters. Whatever the caller last assigned goes out unchanged, null included.

The effect depends on the procedure. If a parameter has no default, which is probably true for the insert and update columns, SQL Server rejects the call because the parameter is missing. The exception surfaces from ExcuteProce or GetDsetProc inside the try block. The catch publishes it and the method falls through to return 0 or null. To the caller, a failed insert caused by one null Address looks exactly like any other failure, with no hint of which property caused it. If the parameter does have a default, the procedure uses that default instead of the empty text an unset property would send. So null and unset behave differently even though both mean "no value".

Here is a concrete case. A caller sets StoreLocatorTitle to "Pune Central" and Address to null, then calls SaveNewStoreLocator. Today @Address goes out with a null value and the procedure probably complains about the missing parameter. PublishError records the exception and the method returns 0, so no row exists. With the fix, @Address carries "", the insert runs and the method returns whatever ExcuteProce reports, which callers treat as the new id. A second case is SelectAllStoreLocatorDetails with SearchkeyWord set to null. Today it either fails and returns null, or it leans on a procedure default. With the fix it sends "", the same value an untouched instance sends, so the result matches the unfiltered search.

I want null mapped to empty text rather than DBNull.Value. The procedure is clearly written around empty text meaning "nothing here". That is what every fresh instance sends, and the search comment says unset filters go out as 0 or empty text for the procedure to interpret. Sending DBNull would add a value the procedure has probably never been exercised with. Comparisons such as a type filter against '' would silently stop matching, and NOT NULL columns would reject the insert again, just with a different error. Empty text keeps one meaning for "no value" and needs nothing on the database side.

The property setters could coalesce null to empty instead, but I prefer to normalise where the parameters are built. The fields _updatedby, _activeStatus and _updatedon are public, so a caller can set _updatedby to null directly and bypass any setter. Coalescing in the setters would also change what the getters return. A caller that assigns null and reads the property back would suddenly see "", and that difference is visible outside the class. Normalising at parameter-building time covers both the property and the field route. It leaves the stored state exactly as the caller wrote it and changes only what goes to the database.

So I add one small private static helper in the method region that returns its argument, or string.Empty when it is null. Each text parameter goes through it. In the insert those are @StoreLocatorTitle, @StorelocatorType, @Address, @latitude, @longitude, @UpdatedBy, @StorelocatorPhone, @StorelocatorEmail, @MapLink and @FSSAI. The full update has the same ten. The search has @StorelocatorType and @SearchkeyWord. The helper returns string, so the SqlParameter(string, object) constructor is still the one chosen and the parameter type inference stays as it is now.

The integer and DateTime parameters are value types and cannot be null, so they stay untouched. Parameter names, array sizes and indices stay the same: seventeen slots for the insert and eighteen for the update, with @StoreLocatorID still at index 12 of the update. Those positions matter because an off-by-one there throws IndexOutOfRangeException, which is caught and turned into a 0 return. The remaining methods send only @Action and integer parameters, so they need nothing.

The comment above the string fields becomes false once this lands, so I rewrite it. It should say that a null assigned through a property or a public field is now sent as empty text as well, and why: a null SqlParameter value would be treated as not supplied and the call would fail. The new helper gets a short summary of its own in the same triple-slash style the file uses.

For callers that never assign null, nothing changes. The existing flow of SelectMaxDisplayOrder, two saves, an update of title, latitude and FSSAI, read, grid bind and delete sends exactly the same values as before. It gets the same ids, the same 1 for the update and delete, and the same 0 when updating a deleted row.

A test should set Address, MapLink and Updatedby to null, call SaveNewStoreLocator, and assert a nonzero id. Reading the row back should show empty text in those columns. A matching test should null a field before UpdateStoreLocatorBYStoreLocatorID and expect 1 rather than 0. Another should check that SelectAllStoreLocatorDetails with SearchkeyWord and StorelocatorType set to null returns a non-null DataSet with the same row count as a fresh instance. Finally, one test should confirm that the Address getter still returns null after the save, which pins down that the class's stored state is left alone.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// String fields start as empty strings rather than null, so an unset property reaches the
-        /// procedure as empty text. Assigning null through a property instead leaves the
-        /// SqlParameter value null, which ADO.NET treats as a parameter that was not supplied.
+        /// procedure as empty text. A null assigned through a property or a public field is sent
+        /// as empty text too, because a null SqlParameter value is treated by ADO.NET as a
+        /// parameter that was not supplied and the procedure call would fail.
         /// </summary>
         private string _StoreLocatorTitle = string.Empty;
         private string _StorelocatorType = string.Empty;
@@ -182,6 +183,15 @@
 
         #region" Method"
 
+        /// <summary>
+        /// Gives the value to send for a text parameter. Null becomes empty text, the same value an
+        /// unset property already sends, so the parameter is never dropped from the call.
+        /// </summary>
+        private static string TextValue(string value)
+        {
+            return value ?? string.Empty;
+        }
+
         public void SelectAllStoreLocator(GridView StoreLocatorGrid)
         {
             SqlParameter[] sqlPara = new SqlParameter[1];
@@ -246,21 +256,21 @@
                 // @Action selects the branch of the shared procedure, so the string must match one
                 // the procedure handles.
                 sqlPara[0] = new SqlParameter("@Action", "SaveNewStoreLocator");
-                sqlPara[1] = new SqlParameter("@StoreLocatorTitle", StoreLocatorTitle);
-                sqlPara[2] = new SqlParameter("@StorelocatorType", StorelocatorType);
-                sqlPara[3] = new SqlParameter("@Address", Address);
-                sqlPara[4] = new SqlParameter("@latitude", latitude);
-                sqlPara[5] = new SqlParameter("@longitude", longitude);
+                sqlPara[1] = new SqlParameter("@StoreLocatorTitle", TextValue(StoreLocatorTitle));
+                sqlPara[2] = new SqlParameter("@StorelocatorType", TextValue(StorelocatorType));
+                sqlPara[3] = new SqlParameter("@Address", TextValue(Address));
+                sqlPara[4] = new SqlParameter("@latitude", TextValue(latitude));
+                sqlPara[5] = new SqlParameter("@longitude", TextValue(longitude));
                 sqlPara[6] = new SqlParameter("@StateID", StateID);
                 sqlPara[7] = new SqlParameter("@CityID", CityID);
                 sqlPara[8] = new SqlParameter("@LocationID", LocationID);
                 sqlPara[9] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                sqlPara[10] = new SqlParameter("@UpdatedBy", Updatedby);
+                sqlPara[10] = new SqlParameter("@UpdatedBy", TextValue(Updatedby));
                 sqlPara[11] = new SqlParameter("@UpdatedOn", Updatedon);
-                sqlPara[12] = new SqlParameter("@StorelocatorPhone", StorelocatorPhone);
-                sqlPara[13] = new SqlParameter("@StorelocatorEmail", StorelocatorEmail);
-                sqlPara[14] = new SqlParameter("@MapLink", MapLink);
-                sqlPara[15] = new SqlParameter("@FSSAI", FSSAI);
+                sqlPara[12] = new SqlParameter("@StorelocatorPhone", TextValue(StorelocatorPhone));
+                sqlPara[13] = new SqlParameter("@StorelocatorEmail", TextValue(StorelocatorEmail));
+                sqlPara[14] = new SqlParameter("@MapLink", TextValue(MapLink));
+                sqlPara[15] = new SqlParameter("@FSSAI", TextValue(FSSAI));
                 sqlPara[16] = new SqlParameter("@DisplayOrder", DisplayOrder);
                 return ObjSql.ExcuteProce("Mst_Sp_Storelocator", sqlPara);
             }
@@ -284,22 +294,22 @@
             try
             {
                 sqlPara[0] = new SqlParameter("@Action", "UpdateStoreLocatorBYStoreLocatorID");
-                sqlPara[1] = new SqlParameter("@StoreLocatorTitle", StoreLocatorTitle);
-                sqlPara[2] = new SqlParameter("@StorelocatorType", StorelocatorType);
-                sqlPara[3] = new SqlParameter("@Address", Address);
-                sqlPara[4] = new SqlParameter("@latitude", latitude);
-                sqlPara[5] = new SqlParameter("@longitude", longitude);
+                sqlPara[1] = new SqlParameter("@StoreLocatorTitle", TextValue(StoreLocatorTitle));
+                sqlPara[2] = new SqlParameter("@StorelocatorType", TextValue(StorelocatorType));
+                sqlPara[3] = new SqlParameter("@Address", TextValue(Address));
+                sqlPara[4] = new SqlParameter("@latitude", TextValue(latitude));
+                sqlPara[5] = new SqlParameter("@longitude", TextValue(longitude));
                 sqlPara[6] = new SqlParameter("@StateID", StateID);
                 sqlPara[7] = new SqlParameter("@CityID", CityID);
                 sqlPara[8] = new SqlParameter("@LocationID", LocationID);
                 sqlPara[9] = new SqlParameter("@ActiveStatus", ActiveStatus);
-                sqlPara[10] = new SqlParameter("@UpdatedBy", Updatedby);
+                sqlPara[10] = new SqlParameter("@UpdatedBy", TextValue(Updatedby));
                 sqlPara[11] = new SqlParameter("@UpdatedOn", Updatedon);
                 sqlPara[12] = new SqlParameter("@StoreLocatorID", StoreLocatorID);
-                sqlPara[13] = new SqlParameter("@StorelocatorPhone", StorelocatorPhone);
-                sqlPara[14] = new SqlParameter("@StorelocatorEmail", StorelocatorEmail);
-                sqlPara[15] = new SqlParameter("@MapLink", MapLink);
-                sqlPara[16] = new SqlParameter("@FSSAI", FSSAI);
+                sqlPara[13] = new SqlParameter("@StorelocatorPhone", TextValue(StorelocatorPhone));
+                sqlPara[14] = new SqlParameter("@StorelocatorEmail", TextValue(StorelocatorEmail));
+                sqlPara[15] = new SqlParameter("@MapLink", TextValue(MapLink));
+                sqlPara[16] = new SqlParameter("@FSSAI", TextValue(FSSAI));
                 sqlPara[17] = new SqlParameter("@DisplayOrder", DisplayOrder);
                 return ObjSql.ExcuteProce("Mst_Sp_Storelocator", sqlPara);
             }
@@ -348,8 +358,8 @@
                 sqlPara[0] = new SqlParameter("@Action", "SelectAllStoreLocatorDetails");
                 sqlPara[1] = new SqlParameter("@StateID", StateID);
                 sqlPara[2] = new SqlParameter("@CityID", CityID);
-                sqlPara[3] = new SqlParameter("@StorelocatorType", StorelocatorType);
-                sqlPara[4] = new SqlParameter("@SearchkeyWord", SearchkeyWord);
+                sqlPara[3] = new SqlParameter("@StorelocatorType", TextValue(StorelocatorType));
+                sqlPara[4] = new SqlParameter("@SearchkeyWord", TextValue(SearchkeyWord));
                 return ObjSql.GetDsetProc("Mst_Sp_Storelocator", sqlPara);
             }
             catch (Exception ex)
